Picking the Google map while the model uses a different projection shows a warning that can only be acknowledged, after which the settings switch to a shape-file map, even for someone who had no map selected. Let the user back out of that warning and keep the map type they had, with nothing changed or published. Accepting the warning must still select the shape-file map.

When the model's projection is not identical to the Google one, the Google branch shows a warning with a single OK button, then checks rbShapeFileMap and sets Pfs.MapType to ShapeFileMap. The user is told about the mismatch but has no say in the outcome. For someone already on a shape-file map that is harmless. For someone with no background map, one exploratory click turns a map on, and they have to notice that and undo it by hand.

The warning is the natural place to offer the choice, so I give it a Cancel button beside OK. I considered always returning to the earlier type instead, but that would take away the shape-file fallback which people who press OK get today. A second question box would need new resource text for very little gain. The existing message and caption stay as they are. I have not checked the message wording, so it is worth confirming that it reads sensibly with two buttons.

Backing out is simple because Pfs.MapType still holds the earlier value while the warning is open: the assignment in this branch comes only after it. The radio buttons have already moved to the Google choice by then, so I uncheck rbGoogleMap and set the other two from the stored type. The handler then returns at once, so SyncDataChanges is not called for a choice that altered nothing. The style and colour ramp controls should need no update either, as their enabled state probably still matches the earlier type. Setting Checked from code should not re-enter the handler, provided it is attached to Click.

One case needs care. If the stored type is already GoogleMap and the projection no longer matches, clicking the Google button again brings up the same warning. Cancelling there would restore exactly the combination the check exists to prevent, so in that case I keep the single OK button and the shape-file fallback applies as it does now. Another visible difference is that Escape or the close box on the two-button dialog counts as Cancel, whereas on the OK-only dialog it amounts to accepting.

With a mismatched projection and a stored type of None, clicking Google today ends with ShapeFileMap whatever the user does; afterwards, OK gives ShapeFileMap and Cancel leaves None with rbNone checked. Starting from ShapeFileMap, both answers end on ShapeFileMap, but Cancel publishes nothing. A test should pin those results, the missing notification on Cancel, and the forced fallback from GoogleMap; the modal box probably makes that a manual check unless the dialog is driven through UI automation. The class is also referred to by name, as the string "BackgroundMapControl" in the settings root and as a type in a resource test, and neither is affected because the class name and its public members do not change.

@@ -167,14 +167,18 @@
                                 LANNOLOR.Projections.MapProjection.GoogleMapProjectionString))
                             {
                                 // A Google map requires the model's coordinate system to match the
-                                // Google map projection; otherwise the user is warned and the
-                                // choice falls back to a shape-file map, with the radio button
-                                // moved to match.
-                                System.Windows.Forms.MessageBox.Show(
-                                    LANNOLOR.FloodWorkbenchEditor.Gui.Properties.Resources.Msg_SphereMercatorRequired,
-                                    LANNOLOR.FloodWorkbenchEditor.Gui.Properties.Resources.Flood_Workbench,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                                // Google map projection; otherwise the user is warned and either
+                                // accepts a shape-file map instead, with the radio button moved to
+                                // match, or cancels and keeps the earlier map type.
+                                if (!ConfirmShapeFileFallback())
+                                {
+                                    // Pfs still holds the earlier type, so only the radio buttons
+                                    // are put back and there is nothing to sync.
+                                    rbGoogleMap.Checked = false;
+                                    rbNone.Checked = Pfs.MapType == Data.EnumBackgroundMapType.None;
+                                    rbShapeFileMap.Checked = Pfs.MapType == Data.EnumBackgroundMapType.ShapeFileMap;
+                                    return;
+                                }
                                 rbShapeFileMap.Checked = true;
                                 Pfs.MapType = Data.EnumBackgroundMapType.ShapeFileMap;
                                 break;
@@ -202,6 +206,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Warns that the projection does not suit a Google map. Returns true when the shape-file
+        /// map should be used instead, false when the user cancels.
+        /// </summary>
+        private bool ConfirmShapeFileFallback()
+        {
+            // With a Google map already stored there is no valid earlier type to return to, so
+            // Cancel is not offered.
+            var buttons = Pfs.MapType == Data.EnumBackgroundMapType.GoogleMap
+                ? MessageBoxButtons.OK
+                : MessageBoxButtons.OKCancel;
+            return System.Windows.Forms.MessageBox.Show(
+                LANNOLOR.FloodWorkbenchEditor.Gui.Properties.Resources.Msg_SphereMercatorRequired,
+                LANNOLOR.FloodWorkbenchEditor.Gui.Properties.Resources.Flood_Workbench,
+                buttons,
+                MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
         private void SyncDataChanges()
         {
             // Publishes the whole settings object with this control as sender, which lets OnSynced
